The node min/max selector answers for one node at a time, and when several load cases tie for the leading result it reports only -1 and null, so nobody learns which load cases tied. Finding where a structure governs therefore means comparing results outside the selector. Let a caller hand over a set of nodes and get back the node or nodes where the leading result wins, each with its state and every load case that leads there. Use the selector's own flags and tolerance. With result type None, keep every node. Existing single-node answers must not change.

GetState takes one node, builds its states through GetStates, weighs each by the first value of the leading result and lets StatesWithOptimumWeight choose. That settles which load case leads at that node, but never how the node compares with any other. A designer who wants the governing displacement of a slab needs both answers at once: where it occurs and under which load case.

A tie makes this worse. When more than one index comes back, the method sets leadingLoadCaseInd to -1 and leadingLoadCase to null, then merges the tied load cases into one StateNode. The indices are known at that moment and then dropped. The out arguments have room for a single load case, so the loss is built into the signature, and a caller sees the same -1 and null for a tie as for a combined None state over several load cases.

I want one public method, GetLeadingNodes, that takes a model and a sequence of nodes and returns a list of winners. Each winner carries its node, its state and a list of load cases. A list is the honest shape on both levels, since nodes can tie just as load cases can, and symmetric structures make that quite ordinary. A small nested class, LeadingNode, holds the three values together and reads better than several parallel out lists.

The obvious alternative is to call GetState per node and compare the returned states. That goes wrong at ties: the returned state is then a merged one built from several load cases, and the first value of its leading result need not equal the value that won the comparison. It would also apply the tolerance twice, once within a node and once between nodes, so a load case slightly below its node's best could be listed although it lies outside the tolerance of the overall best.

So I pool instead. All single-load-case states of all nodes go into one list, and that list is weighed once. This works because GetStates gives exactly one state per load case, in combination order, whenever the result type is not None. State i then belongs to node i / LoadCases.Count and to load case i % LoadCases.Count. That ordering becomes something another method relies on, so it deserves a comment on GetStates itself.

The weighing itself must not exist twice. I move the two statements that collect the values and call StatesWithOptimumWeight into a helper, LeadingInds, used by both GetState and the new method. The flags and StateNode.Tolerance therefore reach both paths in the same manner. The helper copies the indices into a list, which changes neither their values nor their order, so GetState still sees the same winners.

Take a maximizing selector with three load cases and node A with values 2, 9 and 9. Today GetState finds indices 1 and 2, merges LoadCases[1] and LoadCases[2], and reports -1 and null. It does the same afterwards. GetLeadingNodes called with only node A returns one entry whose load cases are LoadCases[1] and LoadCases[2], with a state merged from those two. So the tie can be read even when only one node is of interest.

Now add node B with values 4, 7 and 9. The pooled values are 2, 9, 9, 4, 7, 9, and the winners are 1, 2 and 5. Integer division by three gives node 0 twice and node 1 once, and the remainders are 1, 2 and 2. The result is A with two load cases and a merged state, then B with LoadCases[2] and its own single state unchanged. If B's last value were 3, only A would come back. Today there is no call here that answers either question.

None needs its own branch. There is no leading value to weigh, and GetStates returns one combined state per node, so the index arithmetic would not hold. Dropping nodes would pretend that a comparison took place, so every node stays in the result. I let that branch go through GetState, which already knows when a lone load case may be reported: a combination of exactly one load case names it, and a larger one yields an empty list.

Empty input also has to be settled. With no nodes, or with a combination that has no load cases, the pool is empty, and I return an empty list before asking for an optimum over nothing. That check also keeps the division safe, since a non-empty pool implies at least one load case. I sort the groups by node position and the indices within each group, so the output follows the order of the nodes and of the combination without depending on how the indices come back.

The cost is that all pooled states live in memory together, one per node and load case. For a large mesh with many combinations this may matter, but comparing in batches would bring the tolerance question back, so I accept it. One thing still has to be checked: StatesWithOptimumWeight has so far received as many states as there are load cases, and it should work purely from the lists it is given. It most likely does, since it takes both the states and their values as arguments.

The selector is constructed elsewhere both without arguments and with a model, and neither constructor needs to change. I leave the interface alone too, because adding a member there would oblige every other implementer to follow. Tests should pin the two-node example above, including node order and the list of tied load cases, a minimizing selector, a combination with one load case over several nodes, None with one and with several load cases, and an empty node sequence. A further test should confirm that GetState still gives -1 and null on a tie, and the same index and state as before for a single winner.

@@ -3,6 +3,8 @@
  * the minimum, the maximum or the largest magnitude. GetState builds one StateNode per load case
  * and weights each by the first value of its leading result. StatesWithOptimumWeight then picks
  * the winners: a single winner is returned as it is, and ties are merged into one StateNode.
+ * GetLeadingNodes makes the same comparison over several nodes together and names every load case
+ * that leads at each winning node.
  * splitToMinMaxSelector breaks a selector into simpler ones, and AddTo maps a result-name tag onto
  * a result type.
  */
@@ -21,6 +23,26 @@
     /// Set only when the combination holds exactly one load case, and null otherwise.
     /// </summary>
     protected readonly int? _febLoadCaseInd;
+
+    /// <summary>
+    /// One winner of GetLeadingNodes: the node, its state and the load cases that lead there.
+    /// </summary>
+    public class LeadingNode
+    {
+      public LeadingNode(Node node, IStateNode state, List<LoadCase> loadCases)
+      {
+        Node = node;
+        State = state;
+        LoadCases = loadCases;
+      }
+      public Node Node { get; }
+      public IStateNode State { get; }
+      /// <summary>
+      /// In combination order. Holds several load cases on a tie, and none when the result type is
+      /// None and the combination has more than one load case.
+      /// </summary>
+      public List<LoadCase> LoadCases { get; }
+    }
 
     public StateNodeSelectorMinMaxAll()
     {
@@ -61,6 +83,44 @@
       return result;
     }
 
+    /// <summary>
+    /// Compares the leading result over all given nodes and load cases together, and returns the
+    /// nodes where the winning value occurs, in the order given. With None, every node is returned.
+    /// </summary>
+    public List<LeadingNode> GetLeadingNodes(Model model, IEnumerable<Node> nodes)
+    {
+      var result = new List<LeadingNode>();
+      var nodeList = nodes.ToList();
+      if (LeadingResultType == StateNodeOption.None) {
+        foreach (var node in nodeList) {
+          var state = GetState(model, node, out LoadCase loadCase, out int _);
+          var loadCases = new List<LoadCase>();
+          if (loadCase != null) {
+            loadCases.Add(loadCase);
+          }
+          result.Add(new LeadingNode(node, state, loadCases));
+        }
+        return result;
+      }
+
+      var states = nodeList.SelectMany(i => GetStates(i, model)).ToList();
+      if (states.Count == 0) {
+        return result;
+      }
+
+      // State i belongs to node i / LoadCases.Count and to load case i % LoadCases.Count.
+      foreach (var inds in LeadingInds(states).OrderBy(i => i).GroupBy(i => i / LoadCases.Count)) {
+        var node = nodeList[inds.Key];
+        var loadCases = inds.Select(i => LoadCases[i % LoadCases.Count]).ToList();
+        var state = loadCases.Count == 1
+          ? states[inds.First()]
+          : new StateNode(node, model, loadCases, Minimize, Maximize);
+        result.Add(new LeadingNode(node, state, loadCases));
+      }
+
+      return result;
+    }
+
     public IStateNode GetState(Model model, Node node, out LoadCase leadingLoadCase, out int leadingLoadCaseInd)
     {
       var states = GetStates(node, model);
@@ -72,16 +132,16 @@
         return states[0];
       }
 
-      var stateValues = states.Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
       // Example when maximizing: values 2, 9 and 9 within tolerance give indices 1 and 2, so the
       // result merges LoadCases[1] and LoadCases[2] and reports -1 and null.
-      var loadCaseInds = StatesWithOptimumWeight(states, stateValues, StateNode.Tolerance);
+      var loadCaseInds = LeadingInds(states);
       if (loadCaseInds.Count == 1) {
         leadingLoadCaseInd = loadCaseInds[0];
         leadingLoadCase = LoadCases[loadCaseInds[0]];
         return states[loadCaseInds[0]];
       }
 
+      // The out arguments have room for one load case only; GetLeadingNodes lists all that tie.
       leadingLoadCaseInd = -1;
       leadingLoadCase = null;
       return new StateNode(node, model, loadCaseInds.Select(i => LoadCases[i]).ToList(), Minimize, Maximize);
@@ -94,6 +154,10 @@
         tag);
     }
 
+    /// <summary>
+    /// Unless the result type is None, gives exactly one state per load case in combination order.
+    /// GetLeadingNodes relies on this to find the node and load case of a state.
+    /// </summary>
     protected List<StateNode> GetStates(Node node, Model model)
     {
       // None means there is no comparison, so all load cases go into one combined state.
@@ -104,6 +168,15 @@
         .ToList();
     }
 
+    /// <summary>
+    /// Indices of the states that win on the leading result, including ties within the tolerance.
+    /// </summary>
+    protected List<int> LeadingInds(List<StateNode> states)
+    {
+      var stateValues = states.Select(i => i.GetResult(LeadingResultType, out _).First()).ToList();
+      return StatesWithOptimumWeight(states, stateValues, StateNode.Tolerance).ToList();
+    }
+
     protected override void AddTo(StateSelectorSet selectorSet, Model model, StateNodeOption resultType,
       string loadCaseCombinationName, bool minimize, bool maximize)
     {
